When the server answers the recharge lottery's info request with an error, the lottery counts as over, but an open lottery window is told nothing and keeps its winners. A winners reply arriving later even fills the list again. Once the lottery is known to be over, listeners should receive an empty winners list and no further winners, until a successful info reply turns it back on.

The info handler treats the error code as the state of the lottery: zero sets showRechargeLucky to true and sends rRechargeLuckyInfo, anything else sets it to false and sends nothing. The flag is therefore right, but it only helps code that happens to read it. RechargeLuckyWindow does check it, yet a window that is already up gets no signal from this handler that anything has changed. The winners handler is the other half of the problem: it only asks whether the message could be read, so the end of the lottery makes no difference to it.

Take an info reply with error code 5. Today the flag becomes false and no notification goes out, so winners already handed over stay where they are. If a readable winners reply with two records follows, it passes the null check and its records are processed as if the lottery were running. With the new behaviour the same error reply sends rRechargeLuckyPrize with an empty Hashtable, and the later winners reply stops at the check. An info reply with code 0 still sets the flag to true and sends rRechargeLuckyInfo with the deserialised body.

I reuse rRechargeLuckyPrize rather than invent a notification for the end, because a winners reply without records already builds an empty table, so the receiving side probably copes with one. Sending rRechargeLuckyInfo with a null body would be shorter, but it hands listeners a value they have no reason to expect. That the window really blanks its list on an empty table still has to be checked.

For the late reply I cannot simply test showRechargeLucky. It is a plain static bool and is false before any info reply has arrived, so winners that come in ahead of the first info would be lost, although they are handed on today. The proxy needs to remember that the last info reply was an error, which is a different thing from not knowing yet. That memory starts false and is set afresh by every info reply, so a lottery that comes back on lets winners through again. They have to be requested anew, and a winners reply that overtakes the successful info reply is still dropped; I accept that, since the last known state is that the lottery is over. I keep the read call ahead of the check, so whatever it does with an error reply still happens.

A test should pin four cases: an error info reply turns the flag off and produces one empty winners table; a winners reply after it produces no notification; a winners reply before any info reply is still delivered; and after a later successful info reply winners are delivered again. Repeated error replies each send another empty table, which is harmless and saves tracking the transition.

@@ -7,6 +7,8 @@
 {
 	public new const string NAME = "RechargeLuckyProxy";
 	IConnection con;
+	/// <summary>Whether the last info reply said the lottery is over; unlike showRechargeLucky it tells that from no reply yet.</summary>
+	bool lotteryOver;
 
 	public RechargeLuckyProxy() : base(NAME)
 	{
@@ -29,16 +31,26 @@
 	{
 		ByteCode bc = (ByteCode)o;
 		// The activity is on while the server answers its info; an error reply means it is over.
-		RechargeLuckyUtil.showRechargeLucky = bc.getErrorCode() == 0;
-		if (bc.getErrorCode() == 0)
-			SendNotification("rRechargeLuckyInfo", MsgUtil.unSerialize(bc.getBody(), typeof(Proto50100043)));
+		lotteryOver = bc.getErrorCode() != 0;
+		RechargeLuckyUtil.showRechargeLucky = !lotteryOver;
+		if (lotteryOver)
+		{
+			// An open window may still list winners: hand it an empty list, as for a reply without records.
+			SendNotification("rRechargeLuckyPrize", new Hashtable());
+			return;
+		}
+		SendNotification("rRechargeLuckyInfo", MsgUtil.unSerialize(bc.getBody(), typeof(Proto50100043)));
 	}
 
-	/// <summary>The winners as RechargeLuckyWindow.setPrizeInfo hands them on: by the record's place in the reply, "name: item×amount".</summary>
+	/// <summary>
+	/// The winners as RechargeLuckyWindow.setPrizeInfo hands them on: by the record's place in the reply, "name: item×amount".
+	/// Once the lottery is over they are dropped, until an info reply turns it on again.
+	/// </summary>
 	void rRechargeLuckyPrize(object o)
 	{
 		Proto50100044 msg = MsgUtil.read<Proto50100044>(o);
-		if (msg == null)
+		// Winners asked for before the end can arrive after it; they must not fill the emptied list again.
+		if (msg == null || lotteryOver)
 			return;
 		Hashtable prizes = new Hashtable();
 		for (int i = 0; i < msg.record.Count; i++)
